When one bad row stops an analysis report from being parsed, the caller only gets null back. There is no way to tell which line of the report is at fault or what is wrong with it, so a long report has to be checked by hand. After a failed parse, the caller should be able to learn the line number in the report and the underlying error. Return values must stay as they are.

ParseCsv signals every parsing failure the same way: a bare catch returns null. The comment there names very different causes, among them a missing weight, a bad Guid, an unparsable number and a too-short File cell. The first is a configuration mistake and the others are faults in the report, yet the caller cannot tell them apart or find the row. The loop even counts rows in lineCounter, but the value is never read and goes out of scope before the catch runs.

I want to keep null as the failure signal, because callers probably test for it already. Letting the exception escape would also carry the information, but it would break any caller that relies on null. Two read-only properties on the parser fit better: FailedLineNumber for the position and FailureException for the cause. Storing the exception itself rather than only its message lets a caller separate a missing weight key from a malformed cell by type.

The number should match what someone sees when opening the report, so it is one-based and includes the header. parseHeader consumes the first two lines, so the first document is on line 3. I declare lineNumber before the try block so that the catch can read it, set it to 3 once the header is read, and increment it after each line that parses. It starts at 1, so an unexpected failure while reading the header would point to the start of the report.

Take a report with two header lines, a valid row, and then a row whose Document ID is "abc". Today the result is null and nothing else. With the change the result is still null, but FailedLineNumber is 4 and FailureException holds the exception from the bad Guid. Another case is a report whose first column is File and which ends in an extra blank line after a single valid row. The blank line is read as an empty string, so its File cell is too short and the whole report is rejected. That rejection stays, but the number 4 now leads straight to the blank line.

Both properties must be cleared at the top of ParseCsv, before the row count check. Otherwise a parser reused after a failure would still show the old line number when the next input succeeds or has under three rows. Input that is too short keeps returning null with both properties null, since no particular line is at fault, and the property comments say so. Tests should pin down the line number for a failure in the first row and in a later row, the null result in both cases, and the cleared properties after a failed parse is followed by a good one and by a too-short one.

@@ -25,11 +25,28 @@
         }
 
         /// <summary>
+        /// One-based number of the report line, header lines included, at which the last ParseCsv
+        /// call failed. Null when that call succeeded or its input had under three lines.
+        /// </summary>
+        public int? FailedLineNumber { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last ParseCsv call return null. Null in the same cases as
+        /// FailedLineNumber.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        /// <summary>
         /// Each call replaces the documents field, and the list returned is that field.
         /// </summary>
         public List<TestDocument> ParseCsv(string csv)
         {
             
+            // Clears what an earlier call on the same parser may have left behind.
+            FailedLineNumber = null;
+            FailureException = null;
+            int lineNumber = 1;
+
             // Rows are counted as line feeds plus one, so "h1\nh2\n" counts 3 and passes, then
             // yields an empty list because no data line follows the header.
             int rowCount = csv.Count(c => c == '\n') + 1;
@@ -44,7 +61,8 @@
                 {
                     // Consumes the first two lines; every later line becomes one document.
                     string[] header = parseHeader(textReader);
-                    int lineCounter = 0;
+                    // The header takes lines 1 and 2, so the first document is on line 3.
+                    lineNumber = 3;
                     string line = textReader.ReadLine();
                     while(line != null)
                     {
@@ -52,12 +70,14 @@
                         string[] fields = line.Split(delimiter);
                         addDocument(header, fields);
                         line = textReader.ReadLine();
-                        lineCounter++;
+                        lineNumber++;
                     }
                 }
             }
-            catch 
-            {
+            catch(Exception exception)
+            {
+                FailedLineNumber = lineNumber;
+                FailureException = exception;
                 // Any exception, such as a missing weight, a bad Guid, an unparsable number or a
                 // too-short File cell, discards all rows parsed so far.
                 return null;
